An update entry stores its installed and offered versions as free text, so code that lists updates has no way to tell whether the offered version is really higher. An entry should be able to answer that itself, so that same-version or older offers can be filtered out.

Today the class only holds oldVersion and newVersion as plain strings, and its own comment admits that nothing checks that NewVersion is the higher of the two. Any caller that wants to hide offers that are not upgrades has to parse and compare the strings itself. Two strings like "1.10" and "1.9" compare the wrong way as text, so a naive comparison would get this wrong. Since the comparison concerns only this entry's two fields, it belongs on the class.

I want a read-only bool property, IsNewerVersion, and not a change to the setters. Rejecting or reordering values in the setters would change what callers get back from plain stores. The Update flag is already there and callers may set it freely, so I leave it alone. I do not tie it to the comparison either. I use System.Version.TryParse because it is in the base library and compares version numbers part by part. I spell out System.Version in full because the file has no using directives and I do not need to add one for a single type.

For edge cases: a null or empty version, a single number like "5", or text with a prefix or suffix such as "v2.0" or "2.0-beta" will not parse, and the property returns false. It never throws, so it is safe to call on half-filled entries. One quirk of System.Version is that "1.2.0" counts as higher than "1.2", because a missing build part sorts below zero. Callers can still read the raw strings if they need different rules. The field comment that says nothing checks the order would become misleading, so I reword it to say the setters don't check, but the new property compares the two versions when both parse.

For examples: with OldVersion "1.9" and NewVersion "1.10", nothing in the class currently answers the question, and an ordinal string compare would call "1.9" the larger. With the new property the result is true, because minor part 10 is greater than 9. With OldVersion "2.0.1" and NewVersion "2.0.1" it gives false. With NewVersion null it also gives false. A test should pin down these cases plus an unparseable string.

@@ -15,8 +15,8 @@
         private string size;
         private string packageName;
         /// <summary>
-        /// OldVersion and NewVersion are both free strings; nothing here checks that NewVersion is
-        /// the higher of the two.
+        /// OldVersion and NewVersion are both free strings; the setters do not check that NewVersion
+        /// is the higher of the two, but IsNewerVersion compares them when both parse.
         /// </summary>
         private string oldVersion;
         private string newVersion;
@@ -126,5 +126,24 @@
                 update = value;
             }
         }
+
+        /// <summary>
+        /// True when both versions parse as dotted numbers and NewVersion is higher than
+        /// OldVersion. Missing or unparseable versions give false.
+        /// </summary>
+        public bool IsNewerVersion
+        {
+            get
+            {
+                System.Version oldParsed;
+                System.Version newParsed;
+                if (!System.Version.TryParse(oldVersion, out oldParsed) ||
+                    !System.Version.TryParse(newVersion, out newParsed))
+                {
+                    return false;
+                }
+                return newParsed > oldParsed;
+            }
+        }
     }
 }
